The planned-deviations panel takes its arrow-direction flag, arrow-offset title and annotative-blocks flag only from values given to each panel. A host that contains several of these panels has to repeat the same settings on every one, and a value given to the element around them is ignored. Let a host state any of the three once, in markup or code, on a surrounding element and have every panel inside follow it, including later changes. A panel with its own value keeps it, and with nothing set anywhere the defaults stay as today. This keeps panels in one dialog consistent.

The three settings are registered with DependencyProperty.Register and a plain PropertyMetadata that carries only a default: true for HasArrowDirection, "Отступ от центра" for ArrowOffsetTitle and false for ShowAnnotativeBlocks. Such a property takes its value from the view it is set on, from a style, or from that default. Nothing in the registration tells WPF to look at the elements above the view, so a dialog with several panels has to repeat itself, and one forgotten panel quietly shows the default.

WPF already has a mechanism for this, property value inheritance, which is how font settings reach nested text. Two things are needed. The metadata has to carry FrameworkPropertyMetadataOptions.Inherits, which means FrameworkPropertyMetadata instead of PropertyMetadata. The property also has to be registered as attached, because the containers in between are ordinary grids and stack panels, not PlannedDeviationsView, and inheritance through elements of unrelated types is only dependable for attached properties whose default metadata holds the flag.

Take a StackPanel holding two views with no values of their own. In code a host can already call SetValue on the StackPanel with HasArrowDirectionProperty and false, but under the present registration the value just sits on the StackPanel and both views still return true from HasArrowDirection. With the inherited registration both return false. If the host later sets the StackPanel back to true, both views follow, since WPF pushes changes of inherited values down the tree.

The second case is a mix. The StackPanel carries the title "Смещение" and one view carries its own title "Отступ от края". Today the first view shows the default "Отступ от центра" and the second shows its own. Afterwards the first returns "Смещение" and the second still returns "Отступ от края", because a local value outranks an inherited one. A style setter on the view outranks it too. With nothing set on any element above, inheritance finds nothing and the same three defaults apply as now.

Markup needs one more thing. To write the setting on a Grid or StackPanel, the XAML parser looks for static Get and Set methods named after the property, so I add a pair for each of the three. They are thin calls to GetValue and SetValue on whatever element is passed, and the existing CLR wrappers stay beside them. An attached property with an instance wrapper of the same name is an established WPF arrangement, so hosts that set HasArrowDirection directly on the view keep compiling and get the same result. The property field names, value types and owner type stay as they are, and so does the parameterless constructor that creates the view.

I considered having the view search its visual parents when it loads and copy what it finds. That would need its own change tracking, and copying would plant local values that then block a host's styles. A shared static settings object would be worse still: two dialogs open at once could want different titles. Inheritance keeps the choice scoped to a subtree and uses the precedence rules WPF authors already know.

There are a few consequences to accept. Clearing a local value on a view now returns it to the surrounding value where one exists, rather than always to the default. A value set on a view also flows to the elements below it, which is harmless unless something there reads these same properties; the view's own markup probably does not nest another copy of itself, but that is worth a quick check. Inheritance follows the element tree, so a view in a separate window does not pick up a value from the window that opened it, and a newly constructed view reads the defaults until it is placed in a tree.

The comments have to move with this. The opening comment says that all configurable state lives in the dependency property store, which remains true but should now say that a container can supply the values. The remark on HasArrowDirection should mention the container as well. The one on ArrowOffsetTitle speaks of matching ArrowDesignView unless a host overrides one, and a title on a container now counts as such an override. ArrowDesignView presumably has its own property, so the container value is unlikely to reach it.

A test, run on an STA thread, should put two views in a StackPanel and pin down four things for each property: the default when nothing is set, the container's value when only the container has one, the view's own value when both are set, and a return to the container's value after ClearValue on the view. Changing the container afterwards should be covered too. A small piece of markup that sets one of the properties on a Grid would confirm that the static accessors are found by the parser.

@@ -2,7 +2,8 @@
  * Code-behind for the planned-deviations panel. It registers three dependency properties that the
  * markup and its hosts use: an arrow-direction flag, an arrow-offset title and a flag for
  * annotative block clones. The constructor only loads the XAML, so all configurable state lives in
- * the dependency property store.
+ * the dependency property store. The properties are attached and inherited: a host can set them on
+ * the view itself or once on a container, and every view inside the container follows.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -20,10 +21,12 @@
     public partial class PlannedDeviationsView : UserControl
     {
         /// <summary>
-        /// Defaults to true, so the direction setting is on unless a host sets false.
+        /// Defaults to true, so the direction setting is on unless a host sets false on the view or
+        /// on a container around it.
         /// </summary>
-        public static readonly DependencyProperty HasArrowDirectionProperty = DependencyProperty.Register(
-            nameof(HasArrowDirection), typeof(bool), typeof(PlannedDeviationsView), new PropertyMetadata(true));
+        public static readonly DependencyProperty HasArrowDirectionProperty = DependencyProperty.RegisterAttached(
+            nameof(HasArrowDirection), typeof(bool), typeof(PlannedDeviationsView),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// Назначение стрелок.
@@ -36,10 +39,11 @@
 
         /// <summary>
         /// Uses the same default Russian title as ArrowDesignView, so the two panels match unless a
-        /// host overrides one.
+        /// host overrides one. A title set on a container around the view is such an override.
         /// </summary>
-        public static readonly DependencyProperty ArrowOffsetTitleProperty = DependencyProperty.Register(
-            nameof(ArrowOffsetTitle), typeof(string), typeof(PlannedDeviationsView), new PropertyMetadata("Отступ от центра"));
+        public static readonly DependencyProperty ArrowOffsetTitleProperty = DependencyProperty.RegisterAttached(
+            nameof(ArrowOffsetTitle), typeof(string), typeof(PlannedDeviationsView),
+            new FrameworkPropertyMetadata("Отступ от центра", FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// Заголовок отступа стрелки.
@@ -53,8 +57,9 @@
         /// <summary>
         /// Unlike the other two flags, this one defaults to false.
         /// </summary>
-        public static readonly DependencyProperty ShowAnnotativeBlocksProperty = DependencyProperty.Register(
-            nameof(ShowAnnotativeBlocks), typeof(bool), typeof(PlannedDeviationsView), new PropertyMetadata(false));
+        public static readonly DependencyProperty ShowAnnotativeBlocksProperty = DependencyProperty.RegisterAttached(
+            nameof(ShowAnnotativeBlocks), typeof(bool), typeof(PlannedDeviationsView),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// Показывать ли блоки-клоны аннотативных текстов.
@@ -66,6 +71,42 @@
         }
 
         /// <summary>
+        /// Gets the arrow-direction flag in effect on the element.
+        /// </summary>
+        public static bool GetHasArrowDirection(DependencyObject element) =>
+            (bool)element.GetValue(HasArrowDirectionProperty);
+
+        /// <summary>
+        /// Sets the arrow-direction flag for the element and the views inside it.
+        /// </summary>
+        public static void SetHasArrowDirection(DependencyObject element, bool value) =>
+            element.SetValue(HasArrowDirectionProperty, value);
+
+        /// <summary>
+        /// Gets the arrow-offset title in effect on the element.
+        /// </summary>
+        public static string GetArrowOffsetTitle(DependencyObject element) =>
+            (string)element.GetValue(ArrowOffsetTitleProperty);
+
+        /// <summary>
+        /// Sets the arrow-offset title for the element and the views inside it.
+        /// </summary>
+        public static void SetArrowOffsetTitle(DependencyObject element, string value) =>
+            element.SetValue(ArrowOffsetTitleProperty, value);
+
+        /// <summary>
+        /// Gets the annotative-blocks flag in effect on the element.
+        /// </summary>
+        public static bool GetShowAnnotativeBlocks(DependencyObject element) =>
+            (bool)element.GetValue(ShowAnnotativeBlocksProperty);
+
+        /// <summary>
+        /// Sets the annotative-blocks flag for the element and the views inside it.
+        /// </summary>
+        public static void SetShowAnnotativeBlocks(DependencyObject element, bool value) =>
+            element.SetValue(ShowAnnotativeBlocksProperty, value);
+
+        /// <summary>
         /// Initializes a new instance of the PlannedDeviationsView class.
         /// </summary>
         public PlannedDeviationsView()
